The fiber reference picture selection spells out the same probe-type decision twice under every receiver origin: once for single mode and once for BiD mode, with only the _Bi suffix telling the two apart. Supporting a new probe type or correcting a name therefore means touching two distant chains each time, and a plain and a _Bi name can easily drift apart. Please make each origin decide the probe type only once, with the plain and _Bi names side by side. Every combination must show the same picture as today, including combinations that match nothing.

The selection logic works through three questions under each calibration method: which receiver origin, which test mode, which probe type. The origin picks the L or R family, the mode picks the plain or _Bi form, and the probe type picks MM, SM or MMEF. Each combination ends in one assignment to imgFiberProbeIdx, and the assignments themselves look right to me.

The awkward part is how the mode is handled. Under every origin there is an isSingleMode branch with a three-way chain over isMM, isSM and isMMEF, and then an isBidMode branch with exactly the same chain again. The conditions are identical and in the same order; the only difference is that the second set of names carries the _Bi suffix. That repeats for 1L, 1R, 2L, 2R, 3L and 3R, so twelve probe chains exist where six would express the same decision.

This matters because the two halves have to agree. The plain and _Bi names for one probe type are a pair, but they sit a dozen lines apart, so a reader has to match them by eye across two blocks. If a fourth probe type arrived, each origin would need it in two chains, and missing one would not fail loudly: the index would just keep its earlier value and a wrong picture would probably appear for that mode only.

The direct cure is to turn the nesting around at the innermost level. The probe type is decided once per origin, and inside each probe branch a conditional expression on isBidMode picks the _Bi name or the plain name. The pair then stands on a single line, and a mismatch such as a 2L name next to a 2R one is visible at a glance.

There is one trap in doing that. Today the code tests isSingleMode and then isBidMode, and has no final else. A test method that is neither leaves imgFiberProbeIdx alone, and the comment above the mode flags says so: the origin branch sets nothing and the fallback stays. A bare conditional on isBidMode would treat every non-BiD method as single mode, which is a change in behaviour, however unlikely the input.

So I keep a guard around the chain. A flag isKnownMode, defined as isSingleMode || isBidMode beside the two flags it combines, replaces the isSingleMode test in each origin. I prefer a named flag to repeating the disjunction six times, since that would just swap one repetition for a smaller one. The short comment on it says why it exists, because otherwise someone may later see the guard as redundant and drop it.

Take 2R in BiD mode with an SM probe as a first example. At present isSingleMode is false, the isBidMode branch is entered, isMM is false and isSM is true, so the result is Fiber_2R_SM_Bi. Afterwards isKnownMode is true because isBidMode is, isSM is the branch taken, and the conditional yields Fiber_2R_SM_Bi. With single mode and the same probe, the present code gives Fiber_2R_SM from the first chain, and the new expression gives Fiber_2R_SM because isBidMode is false.

For the unmatched case, take the 1R branch with an SM probe and a test method that is neither of the two. Now, neither mode branch runs and the index keeps the value it had on entry. With the guard, isKnownMode is false and the index is again untouched. Without the guard the same input would yield Fiber_1R_SM, which is exactly the silent difference I want to avoid. A probe type outside the three also still sets nothing, because the chain has no closing else in either form.

I considered a correction after the switch instead: always choose the plain name, then map it to its _Bi partner when the mode is BiD. That is worse on two counts. It needs a second list pairing all the names, and it cannot tell a chosen name from the fallback, so an unmatched origin in BiD mode could turn the fallback into a _Bi picture. Keeping the choice inside the matched probe branch means only real matches are affected.

Building the member name from its parts as text and parsing it into the enum would be shorter still. But it moves a check from the compiler to run time, and it hides the names from anyone searching for where Fiber_3L_MMEF_Bi is used. Doing arithmetic on the enum values would rest on the declaration order of AutotestFiberImgProbeIDX, which I would not want to depend on here. Explicit names are the better trade in this code.

A helper taking the three names for a probe type would also shrink the chains, but it would leave the single and BiD split in place, with the pairs still apart, and it would need the current value passed in for the no-match case. The duplication I am after is between modes, so collapsing that axis addresses it most directly. The origin and calibration levels can stay as they are, since they give the surrounding comments something clear to attach to.

Some comments need care. The one in the 1L branch says the _Bi variants are used in the BiD branch below, and a second one introduces that branch; neither would be true once there is no separate branch, so a single comment about the pair takes their place. The remark before the switch that every case covers 2 origins by 2 modes by 3 probe types, with 12 names, remains correct, as the names are all still written out. The worked examples beside the 2L and 3R chains also still hold.

Nothing changes for callers. The tools reference code constructs the section without arguments and calls SetProperty with its data object, and both continue to work as they do, with the same index chosen for the same input. The new flag is a local, so no visible member is introduced. The order of the probe tests stays MM, SM, MMEF, so even the theoretical question of overlapping flags has the same answer as before.

A test should run the full grid of three calibration methods, two origins, two modes and three probe types and compare the chosen index with the name expected for each, since a mistyped suffix is the realistic mistake in this kind of rewrite. It should add a test method that is neither single nor BiD, with the R origin so that a wrongly chosen plain name differs from an L one, and check that the index is left alone. Observing the index probably requires a stand-in theme object that records what it is asked for; that still has to be checked.

@@ -73,6 +73,8 @@
             // If neither mode holds, the origin branch sets nothing and the fallback stays.
             bool isSingleMode = fiberTestMethod == TestMethod.SingleMode;
             bool isBidMode = fiberTestMethod == TestMethod.BiDMode;
+            // Guards the probe chains, so that any other test method does not pass as single mode.
+            bool isKnownMode = isSingleMode || isBidMode;
 
             // Every case has the same shape of 2 origins by 2 modes by 3 probe types, so 12 names
             // per case. A new calibration method needs a full block with its own 12 names.
@@ -82,38 +84,21 @@
                     // ORef selects the L family of names for this calibration method.
                     if(isOriginRef)
                     {
-                        // The plain names are used in single mode; the _Bi variants are used in
-                        // the BiD branch below.
-                        if (isSingleMode)
-                        {
-                            if (isMM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_1L_MM;
-                            }
-                            else if (isSM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_1L_SM;
-                            }
-                            else if (isMMEF)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_1L_MMEF;
-                            }
-                        }
-                        else if (isBidMode)
-                        {
-                            // BiD mode uses the _Bi variant of the same L name for each probe
-                            // type.
-                            if (isMM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_1L_MM_Bi;
-                            }
-                            else if (isSM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_1L_SM_Bi;
-                            }
-                            else if (isMMEF)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_1L_MMEF_Bi;
+                        // The probe type picks a pair of names; BiD mode takes the _Bi variant
+                        // and single mode the plain one.
+                        if (isKnownMode)
+                        {
+                            if (isMM)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_1L_MM_Bi : AutotestFiberImgProbeIDX.Fiber_1L_MM;
+                            }
+                            else if (isSM)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_1L_SM_Bi : AutotestFiberImgProbeIDX.Fiber_1L_SM;
+                            }
+                            else if (isMMEF)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_1L_MMEF_Bi : AutotestFiberImgProbeIDX.Fiber_1L_MMEF;
                             }
                         }
                            
@@ -121,34 +106,19 @@
                     else if (isOriginRem)
                     {
                         // ORem branch, same structure with the R family of names.
-                        if (isSingleMode)
-                        {
-                            if (isMM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_1R_MM;
-                            }
-                            else if (isSM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_1R_SM;
-                            }
-                            else if (isMMEF)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_1R_MMEF;
-                            }
-                        }
-                        else if (isBidMode)
-                        {
-                            if (isMM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_1R_MM_Bi;
-                            }
-                            else if (isSM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_1R_SM_Bi;
-                            }
-                            else if (isMMEF)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_1R_MMEF_Bi;
+                        if (isKnownMode)
+                        {
+                            if (isMM)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_1R_MM_Bi : AutotestFiberImgProbeIDX.Fiber_1R_MM;
+                            }
+                            else if (isSM)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_1R_SM_Bi : AutotestFiberImgProbeIDX.Fiber_1R_SM;
+                            }
+                            else if (isMMEF)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_1R_MMEF_Bi : AutotestFiberImgProbeIDX.Fiber_1R_MMEF;
                             }
                         }
                     }                   
@@ -159,68 +129,38 @@
                     if (isOriginRef)
                     {
                         // Example: ORef, SingleMode and ProbeType_MMEF give Fiber_2L_MMEF.
-                        if (isSingleMode)
-                        {
-                            if (isMM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_2L_MM;
-                            }
-                            else if (isSM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_2L_SM;
-                            }
-                            else if (isMMEF)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_2L_MMEF;
-                            }
-                        }
-                        else if (isBidMode)
-                        {
-                            if (isMM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_2L_MM_Bi;
-                            }
-                            else if (isSM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_2L_SM_Bi;
-                            }
-                            else if (isMMEF)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_2L_MMEF_Bi;
+                        if (isKnownMode)
+                        {
+                            if (isMM)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_2L_MM_Bi : AutotestFiberImgProbeIDX.Fiber_2L_MM;
+                            }
+                            else if (isSM)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_2L_SM_Bi : AutotestFiberImgProbeIDX.Fiber_2L_SM;
+                            }
+                            else if (isMMEF)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_2L_MMEF_Bi : AutotestFiberImgProbeIDX.Fiber_2L_MMEF;
                             }
                         }
                     }
                     else if (isOriginRem)
                     {
                         // Remote origin for this calibration method gives the 2R names.
-                        if (isSingleMode)
-                        {
-                            if (isMM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_2R_MM;
-                            }
-                            else if (isSM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_2R_SM;
-                            }
-                            else if (isMMEF)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_2R_MMEF;
-                            }
-                        }
-                        else if (isBidMode)
-                        {
-                            if (isMM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_2R_MM_Bi;
-                            }
-                            else if (isSM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_2R_SM_Bi;
-                            }
-                            else if (isMMEF)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_2R_MMEF_Bi;
+                        if (isKnownMode)
+                        {
+                            if (isMM)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_2R_MM_Bi : AutotestFiberImgProbeIDX.Fiber_2R_MM;
+                            }
+                            else if (isSM)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_2R_SM_Bi : AutotestFiberImgProbeIDX.Fiber_2R_SM;
+                            }
+                            else if (isMMEF)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_2R_MMEF_Bi : AutotestFiberImgProbeIDX.Fiber_2R_MMEF;
                             }
                         }
                     }
@@ -230,34 +170,19 @@
                     if (isOriginRef)
                     {
                         // Example: ORef, SingleMode and ProbeType_SM give Fiber_3L_SM.
-                        if (isSingleMode)
-                        {
-                            if (isMM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_3L_MM;
-                            }
-                            else if (isSM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_3L_SM;
-                            }
-                            else if (isMMEF)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_3L_MMEF;
-                            }
-                        }
-                        else if (isBidMode)
-                        {
-                            if (isMM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_3L_MM_Bi;
-                            }
-                            else if (isSM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_3L_SM_Bi;
-                            }
-                            else if (isMMEF)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_3L_MMEF_Bi;
+                        if (isKnownMode)
+                        {
+                            if (isMM)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_3L_MM_Bi : AutotestFiberImgProbeIDX.Fiber_3L_MM;
+                            }
+                            else if (isSM)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_3L_SM_Bi : AutotestFiberImgProbeIDX.Fiber_3L_SM;
+                            }
+                            else if (isMMEF)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_3L_MMEF_Bi : AutotestFiberImgProbeIDX.Fiber_3L_MMEF;
                             }
                         }
                     }
@@ -265,34 +190,19 @@
                     {
                         // Remote origin gives the 3R names; with BiDMode and ProbeType_MM the
                         // result is Fiber_3R_MM_Bi.
-                        if (isSingleMode)
-                        {
-                            if (isMM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_3R_MM;
-                            }
-                            else if (isSM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_3R_SM;
-                            }
-                            else if (isMMEF)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_3R_MMEF;
-                            }
-                        }
-                        else if (isBidMode)
-                        {
-                            if (isMM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_3R_MM_Bi;
-                            }
-                            else if (isSM)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_3R_SM_Bi;
-                            }
-                            else if (isMMEF)
-                            {
-                                imgFiberProbeIdx = AutotestFiberImgProbeIDX.Fiber_3R_MMEF_Bi;
+                        if (isKnownMode)
+                        {
+                            if (isMM)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_3R_MM_Bi : AutotestFiberImgProbeIDX.Fiber_3R_MM;
+                            }
+                            else if (isSM)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_3R_SM_Bi : AutotestFiberImgProbeIDX.Fiber_3R_SM;
+                            }
+                            else if (isMMEF)
+                            {
+                                imgFiberProbeIdx = isBidMode ? AutotestFiberImgProbeIDX.Fiber_3R_MMEF_Bi : AutotestFiberImgProbeIDX.Fiber_3R_MMEF;
                             }
                         }
                     }
